The list of multipliers gives no hint of which one is in force. The only sign is the number on the two layout labels, so a player who opens the list has to compare it with every row, and in a longer list the current row may be scrolled out of sight.

Make the list show the active multiplier at a glance, whether it was picked by hand, set by max bet, or taken from the server, and bring that row into view when the list opens. Designers should be able to adjust the highlight colour in the inspector.

When a player picks a multiplier, OnChangeOdd copies betArry[index] into myOdds, writes the number to the TextNum label of both layouts, sets openOdd and calls ChangeOdds. Nothing in that sequence touches the row that was picked. The list itself therefore looks the same before and after a choice, and the labels are the only place where the current multiplier can be read.

The same silence holds for the other ways the multiplier moves. Both max-bet handlers pass betArry.Count - 1 to SetBetIndex and SetBetIndexForS and stop there. The hold-card reply assigns myOdds from rcvData.iBet without telling the list. OnSendOdds is a bare call to ChangeOdds, which probably toggles the list, so opening it does not point at anything either.

The rows are already reachable. OnDisable walks the children of oddsContainer and takes a Button from each, and OnChangeOdd receives an index that it uses directly on betArry. I take the child order to match the betArry order, since otherwise picking a row would probably select the wrong multiplier. That makes a position in betArry enough to find the row to highlight.

For the highlight I tint the row button's targetGraphic. The tempting alternative is to make the current row non-interactable and let the disabled look do the work, but that changes behaviour: a player could no longer tap the current row, which today still runs OnChangeOdd and ChangeOdds. Graphic.color is separate from the colour transition a Button applies for hover and press, so the two combine and the row keeps responding as before.

Replacing a colour means being able to put it back. I remember just one graphic and its own colour, because only one row is ever highlighted. Each new highlight first restores the previous one, so whatever colours the rows were designed with survive, even if they differ from row to row. Assuming white as the normal colour would be shorter and would spoil any row that is not white. If the remembered graphic has been destroyed, Unity's null comparison catches it and there is nothing to restore.

There are two ways to say which row is current. OnChangeOdd and the max-bet handlers know the position, so they pass it straight to MarkSelectedOdd. The server reply and room entry only have a value in myOdds, so MarkCurrentOdd looks that value up in betArry first. A value that is not in the list gives -1, and then no row is highlighted, which is more honest than leaving the previous row lit.

I also refresh the highlight in OnSendOdds, before ChangeOdds runs. The multiplier may well be assigned in other parts of this class, and refreshing at the moment the list is requested covers those without chasing every assignment. It does rely on SetBetIndex or SetBetIndexForS updating myOdds; they probably do, since max bet would have little effect otherwise, but it has to be checked, because if they do not, reopening the list after max bet would move the highlight back to the old value.

Take betArry as 1, 5, 10, 20, 50 with five matching rows. Picking index 3 today sets myOdds to 20, both labels show 20, and all five rows keep their colours. With the new behaviour the labels still show 20 and the fourth row takes selectedOddColor. If max bet follows, index 4 is highlighted and the fourth row gets back exactly the colour it had. If a hold-card reply then carries an iBet of 5, the highlight moves to the second row; an iBet of 7 would leave every row in its own colour.

A highlight on a row that is scrolled out of view helps nobody, so opening the list also scrolls to it. This happens only if oddsScroll is active after ChangeOdds returns, so a call that closes the list does not start anything. The scrolling waits one frame and then forces a canvas update, because a list that has just been activated may not have valid layout sizes yet. If the list is closed during that frame, the search for a ScrollRect covers only active objects, finds none, and the coroutine ends.

The scroll position follows from the row index as a share of the last index. In the five-row example, index 3 gives 0.75. Unity counts vertical position from the bottom, so a vertical list goes to 0.25, while a horizontal one goes to 0.75. Index 0 lands at the top or left edge and index 4 at the opposite one. A list with fewer than two rows is skipped, which also avoids dividing by zero. The rows are presumably laid out top to bottom or left to right in child order; that is worth confirming in the scene.

On room entry the highlight has to come after OnReConnectSceneParams, because that call can bring in reconnect data that overrides the defaults, and the bet may be part of it. The comment there says the call runs last, which stops being true, so I reword it. At that moment betArry may not have been filled yet, so the lookup accepts a null list and reports no match. An empty list or missing rows simply produce no highlight, and the refresh on opening puts it right later.

OnDisable gives the highlighted row its own colour back, next to the loop that clears the row listeners. Without that, a row reused after the table is re-enabled would carry the tint until the next highlight put the row's own colour back. Restoring it there leaves no tint behind when the table is disabled. The next time the list opens, the highlight returns from myOdds.

The colour is a serialized field with a warm yellow default, so existing scenes work without being resaved and designers can change it in the inspector. It stays private, since no other class needs it. Nothing sent to the server changes, the sounds and labels stay where they are, and none of the existing method signatures move, so the round code that calls OnHTPlayerEnterRoom carries on as before.

A test should pin down a few things in play mode. Picking one row and then another must leave exactly one row in selectedOddColor and return the first to its original colour, with rows given different colours to begin with. Max bet must light the last row from either handler. A hold-card reply with a listed bet must move the highlight, and one with an unlisted bet must clear it. Disabling the table must restore the row. Finally, opening a list longer than its viewport with the last multiplier active must show the last row.

@@ -218,9 +218,11 @@
         ShowBtnS(true);
         ShowCardBacksS(true);
         dealOrDrwS.transform.Find("Image").GetComponent<Image>().sprite = dealOrDraw[0];
-        // Runs last, after the vertical layout has been reset to its neutral state, so the
-        // reconnect data can override those defaults.
+        // Runs after the vertical layout has been reset to its neutral state, so the reconnect
+        // data can override those defaults.
         OnReConnectSceneParams(cureste, state);
+        // The reconnect data may have changed the multiplier, so the list is marked after it.
+        MarkCurrentOdd();
     }
     #region Bank现金兑换
     private void OnOpenBank()
@@ -330,6 +332,7 @@
         // OnMaxBet below does the same.
         SetBetIndex(betArry.Count - 1);
         SetBetIndexForS(betArry.Count - 1);
+        MarkSelectedOdd(betArry.Count - 1);
     }
 
     private void SendQueryJokerpot()
@@ -373,6 +376,10 @@
         {
             oddsContainer.transform.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
         }
+
+        // Gives the marked row its own colour back, so the tint is never taken for the row's
+        // normal colour when the table is enabled again.
+        ClearOddMark();
 
         openBtnMusic.onClick.RemoveListener(OnMusicToggle);
         refreshCoin.onClick.RemoveListener(OnRefreshCoin);
@@ -443,6 +450,7 @@
         myOdds = betArry[index];
         changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
         changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
+        MarkSelectedOdd(index);
         openOdd = true;
         ChangeOdds();
     }
@@ -499,6 +507,8 @@
         changeTitle.SetActive(false);
         changeTitleS.SetActive(false);
         myOdds = rcvData.iBet;
+        // The server decides the multiplier of the finished round, so the list follows it.
+        MarkCurrentOdd();
         mCardR = true;
         if (rcvData.gambleButton != null && rcvData.gambleButton.Length > 0)
         {
@@ -807,6 +817,7 @@
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(FivePokerSound.FivePoker_GAME_coinend));
         SetBetIndex(betArry.Count - 1);
         SetBetIndexForS(betArry.Count - 1);
+        MarkSelectedOdd(betArry.Count - 1);
     }
 
     #region To Exit退出游戏
@@ -904,7 +915,122 @@
     #region SendOdds换倍率
     private void OnSendOdds()
     {
+        // Marked before the list is shown, so it is right even if the multiplier was changed
+        // somewhere that does not update the mark.
+        MarkCurrentOdd();
         ChangeOdds();
+        if (oddsScroll.activeInHierarchy)
+        {
+            StartCoroutine(ScrollToCurrentOdd());
+        }
+    }
+
+    /// <summary>
+    /// 倍率列表中当前倍率的颜色
+    /// </summary>
+    [SerializeField]
+    private Color selectedOddColor = new Color(1f, 0.85f, 0.35f, 1f);
+
+    // The tinted graphic of the marked row and the colour it had before. Only one row is marked
+    // at a time.
+    private Graphic markedOdd;
+    private Color markedOddColor;
+
+    /// <summary>
+    /// 标记倍率列表中的当前倍率
+    /// </summary>
+    /// <param name="index">Position in betArry; a position without a row only clears the mark</param>
+    private void MarkSelectedOdd(int index)
+    {
+        ClearOddMark();
+        if (index < 0 || index >= oddsContainer.transform.childCount)
+        {
+            return;
+        }
+
+        Button row = oddsContainer.transform.GetChild(index).GetComponent<Button>();
+        if (row == null || row.targetGraphic == null)
+        {
+            return;
+        }
+
+        // The row stays clickable. Only the base colour of its graphic changes, and the button's
+        // own hover and press tints still apply on top of it.
+        markedOdd = row.targetGraphic;
+        markedOddColor = markedOdd.color;
+        markedOdd.color = selectedOddColor;
+    }
+
+    /// <summary>
+    /// Marks the row whose multiplier equals myOdds, or no row if the list does not offer it.
+    /// </summary>
+    private void MarkCurrentOdd()
+    {
+        MarkSelectedOdd(FindCurrentOdd());
+    }
+
+    /// <summary>
+    /// 还原被标记倍率的颜色
+    /// </summary>
+    private void ClearOddMark()
+    {
+        if (markedOdd != null)
+        {
+            markedOdd.color = markedOddColor;
+        }
+        markedOdd = null;
+    }
+
+    /// <summary>
+    /// Returns the position of myOdds in betArry, or -1 if it is not there.
+    /// </summary>
+    private int FindCurrentOdd()
+    {
+        // On entering the room the multipliers may not have been filled in yet.
+        if (betArry == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < betArry.Count; i++)
+        {
+            if (betArry[i] == myOdds)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 打开倍率列表后滚动到当前倍率
+    /// </summary>
+    private IEnumerator ScrollToCurrentOdd()
+    {
+        // A list that was just activated has no valid layout until the next frame.
+        yield return null;
+
+        int index = FindCurrentOdd();
+        int count = oddsContainer.transform.childCount;
+        // Only active objects are searched, so nothing is found if the list was closed meanwhile.
+        ScrollRect scroll = oddsScroll.GetComponentInChildren<ScrollRect>();
+        if (scroll == null || count < 2 || index < 0 || index >= count)
+        {
+            yield break;
+        }
+
+        Canvas.ForceUpdateCanvases();
+        scroll.StopMovement();
+        // The vertical position counts from the bottom, so the first row is at 1. The horizontal
+        // position counts from the left, so the first row is at 0.
+        float ratio = (float)index / (count - 1);
+        if (scroll.vertical)
+        {
+            scroll.verticalNormalizedPosition = 1f - ratio;
+        }
+        if (scroll.horizontal)
+        {
+            scroll.horizontalNormalizedPosition = ratio;
+        }
     }
     #endregion
     #region SaveSend保存钱币
